The alchemy success notification always reads "Tablet Alchemy Succeeded", whatever kind of alchemy ran and whichever item it ran on. It should say which kind succeeded and name the item, so someone not watching the main view knows what finished. If the item has no usable name, the message should still read cleanly.

The success handler passes a fixed string to Notifications.Show, so every success yields the same sentence. The alchemy type and the resulting item are both in scope at that point, yet neither reaches the message. The word "Tablet" is hard-coded, so the text is misleading whenever the type is something else. The handler already has all the facts; it just doesn't use them.

I want the text built in a small private helper, GetSuccessMessage, that takes the item and the type. Inlining it would put name handling in the middle of a handler whose next job is to resume the bot. I could also map each type to a hand-written label, but that needs a list to maintain here, and any later type would be missed. Formatting the type directly covers every value, at the cost of showing its name as the code spells it. The item name comes from item.Record.GetName(false), which needs no new lookup.

Suppose the type prints as "Stone" and the record's name is "Iron Blade". The present line shows "Tablet Alchemy Succeeded"; the new one shows "Stone Alchemy Succeeded: Iron Blade". With the same type and an empty or whitespace name, the result is "Stone Alchemy Succeeded", with no trailing colon. That is why the helper checks the name before appending it.

The notification now depends on the item and its record being present, and the message is built before ContinueBotIfPaused is called. A success event probably always carries its item, but that is worth checking where the event is fired. The notification stays in the same position, ahead of the resume. A test should pin down both forms of the message, named and unnamed, and use two different types to show that the wording follows the type. Anything that matches the old fixed sentence would notice the new text, though that is unlikely for a message meant for people.

@@ -46,7 +46,8 @@
                 Language.GetString("Alchemy Success"));
         }
 
-        Notifications.Show("Tablet Alchemy Succeeded");
+        // The notification names the item, so it is useful without the main view in sight.
+        Notifications.Show(GetSuccessMessage(item, type));
 
         Kernel.Bot?.ContinueBotIfPaused();
 
@@ -70,6 +71,20 @@
         Log.Debug($"Undetermined Result for Alchemy: {errorCode:X}");
     }
 
+    // Builds the success notification from the kind of alchemy and the resulting item.
+    private static string GetSuccessMessage(InventoryItem item, AlchemyType type)
+    {
+        string message = $"{type} Alchemy Succeeded";
+
+        string itemName = item.Record.GetName(false);
+
+        // Without a usable name the message ends here, so no separator is left dangling.
+        if (string.IsNullOrWhiteSpace(itemName))
+            return message;
+
+        return $"{message}: {itemName}";
+    }
+
     private static void OnReloadTool(AlchemyAction revert, AlchemyType type)
     {
         // Both arguments are ignored; every reload event reloads the tools the same way.
